When someone names an import script after one that is already saved and answers No to the overwrite question, the save dialog leaves the clashing name in the box. Pressing OK again only brings the same question back, so the user has to invent an unused name and may run into another saved one.

After a declined overwrite, the dialog should stay open and propose a numbered variant of that name which no saved script has, ready to accept or type over. Answering Yes and saving an unused name must work as they do now.

The OK handler looks for a saved script whose `ImportName` equals the trimmed name. If it finds one, it asks whether to overwrite. Any answer but Yes simply returns. That is safe, because `m_value` is not set and nothing is saved, but the name box still holds exactly the text that caused the question. The next OK runs the same lookup on the same text and asks again.

A user who says No has most likely decided to keep the saved script and store this one beside it. The dialog already holds what it needs to help, since `m_recents` is the list the clash was found in. So the natural place for the improvement is the branch that handles the refusal: work out a name the list does not contain, put it in the box, and leave the decision with the user.

I considered saving directly under a generated name after No. That would close the dialog with a name the user never saw, and No would come to mean something other than "do not overwrite". I also considered a third button in the question, but that needs wording beyond the existing translated text, and it would change the question for everyone. Filling the box needs no new text, and a further OK is still required before `m_value` is set.

The form of the proposal is the name followed by a space and a number in parentheses, starting at 2. Suppose the saved names are "Orders" and "Orders (2)", and the user enters "Orders" and answers No. Under the present lines the box still reads "Orders", and a second OK asks again. Under the new lines `GetFreeName` tries "Orders (2)", finds it taken, and settles on "Orders (3)". A second OK then matches nothing, so the result carries that name and a null `Id`, which marks a new script.

The clashing name can itself be a numbered one. Entering "Orders (2)" with the same list should give "Orders (3)" and not "Orders (2) (2)", so I split off a trailing number and count on from there. I limit that to one or two digits without a leading zero. A name such as "Orders (2019)" probably carries a year, and turning it into 2020 would be misleading; it becomes "Orders (2019) (2)" instead. The same limit keeps the parsed number small, so `int.Parse` cannot overflow. The loop always ends, because the list is finite and the number grows at each step.

The proposal is only useful if it passes the check that OK performs. The present comparison is exact and case-sensitive, and I do not want a second, slightly different rule in the generator. I therefore move the lookup into `FindSaved` and call it from both places. "orders" and "Orders" remain different names, as they are today. If the matching rule ever changes, the question and the proposal change together. "Free" means free in the list this dialog holds; a script saved elsewhere while the dialog is open escapes the proposal just as it escapes the present match.

Replacing what the user typed has a small cost: someone who only wanted to correct a letter now finds a suffix on the name. I accept that because the proposal stays close to the input, and the box is focused with its whole text selected, so typing replaces it at once. Setting the text does not touch the result, so cancelling after a refusal still leaves `m_value` null. The combo box is editable, so a name outside its list can be shown there.

The callers I know of, the import wizard and the new import task view, create the control without arguments and read `GetValue`. Both signatures stay, so neither caller needs work. They may receive a numbered name, but only after the user has confirmed it with OK, which is no different from the user having typed it. The comments at the top of the file and on the class should mention the proposal, since they describe how a clash is handled.

A test should pin down the name generation first: "Orders" with only itself saved gives "Orders (2)", a taken "Orders (2)" is skipped, "Orders (2)" leads to "Orders (3)", and "Orders (2019)" keeps its year. For the dialog, it should check that No leaves `GetValue` null and puts the proposal in the box, that a following OK returns a record with a null `Id`, and that Yes still returns the saved script's `Id` under the unchanged name.

@@ -1,10 +1,12 @@
 /*
  * Asks for a script name in an editable combo box that lists the saved import scripts. On OK it
  * builds an ImportRecent holding only the name and, when the name matches a saved script, that
- * script's Id. The host form closes with OK once the result is set.
+ * script's Id. The host form closes with OK once the result is set. When the user declines to
+ * overwrite a saved script, the box offers a numbered name that is still free.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// Names a quick-import script. Choosing the name of a saved one keeps its Id, so the caller
-    /// overwrites it after the user agreed; the caller fills and saves the rest.
+    /// overwrites it after the user agreed; the caller fills and saves the rest. If the user does
+    /// not agree, a free name is proposed instead.
     /// </summary>
     public class ctlImportConfigSaveView : ctlBaseSaveView
     {
         private List<ImportRecent> m_recents;
         private ImportRecent m_value;
         private ComboBoxEdit cbeName;
+
+        // A name that ends in a number of one or two digits, as in "Orders (2)". Longer numbers
+        // are more likely a year or a code and count as part of the name.
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([1-9][0-9]?)\)$");
 
         public ctlImportConfigSaveView()
         {
@@ -56,18 +63,53 @@
                 cbeName.Focus();
                 return;
             }
-            // The match is exact on the trimmed name, case included. Any answer but Yes to the
-            // overwrite question keeps the dialog open.
-            ImportRecent same = m_recents.Find(p => p.ImportName == name);
+            // Any answer but Yes to the overwrite question keeps the dialog open and puts a free
+            // name in the box, selected so that typing replaces it.
+            ImportRecent same = FindSaved(name);
             if (same != null && XtraMessageBox.Show(LanguageTranslate.GetText("message_error_import_quick_same_script"), CommonText.GetCommonText(TextType.Question),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
+                cbeName.Text = GetFreeName(name);
+                cbeName.Focus();
+                cbeName.SelectAll();
                 return;
             }
             // A null Id marks a new script, while a saved Id makes the caller overwrite that
             // script.
             m_value = new ImportRecent() { Id = same == null ? null : same.Id, ImportName = name };
             FindForm().DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The saved script of that name, or null. The match is exact, case included.
+        /// </summary>
+        private ImportRecent FindSaved(string name)
+        {
+            return m_recents.Find(p => p.ImportName == name);
+        }
+
+        /// <summary>
+        /// The next numbered variant of the name that no saved script has: "Orders" leads to
+        /// "Orders (2)", and "Orders (2)" leads to "Orders (3)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string stem = name;
+            int number = 1;
+            Match match = NumberedName.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+            string free;
+            do
+            {
+                number++;
+                free = string.Format("{0} ({1})", stem, number);
+            }
+            while (FindSaved(free) != null);
+            return free;
         }
 
         private void InitializeComponent()
